Staged material rows can only be deleted one id at a time, and each deletion stands on its own. If a caller clears several rows and one deletion fails, the earlier rows are already gone and the rest remain. It should be possible to delete a list of staged row ids as a single unit, also when the caller already works inside its own transaction. Deleting a single id must keep working as it does now.

Today `DeleteDataMassLoadingMaterial` takes one int and hands it to `Map.Delete` with the statement of the same name. It opens no transaction itself, so unless the caller has started one, every call takes effect separately. The business layer passes a single id per call, so a caller with several rows to clear has to loop. Nothing at this level ties the calls of that loop together.

Suppose the ids 11, 12 and 13 have to go and the statement fails for 12. With three separate calls outside a transaction, row 11 is already deleted when the exception arrives, while 12 and 13 are still staged. With the list form, the failure on 12 rolls the transaction back, so all three rows remain and the same exception reaches the caller. If nothing fails, the commit after the loop makes all three deletions permanent together. For a single id such as 11, the int method still runs exactly the same line as before.

I add an overload that takes an `IList<int>` and calls the existing method for each id. One statement with an IN clause would need fewer round trips, but it would also need a new entry in the SqlMap, whereas the loop reuses the statement that is already there. I keep the same method name because the operation is the same and the parameter type separates the two forms clearly. The class summary says that each method runs one named statement, which is no longer true for this overload, so that sentence gets the exception spelled out.

Two details of the mapper's transaction handling shape the code. `BeginTransaction` throws when a session is already open, so I check `Map.IsSessionStarted` first. In that case the overload only runs the deletions and leaves commit and rollback to the caller, because committing there would end the caller's work too early. If that session is merely an open connection without a transaction, the deletions are not atomic, and the method comment says that the outcome rests with the caller. The other detail is that `CommitTransaction` stays outside the try block. The mapper releases its session even when the commit fails, so a rollback after that would raise a second exception and hide the real one.

An empty list starts and commits a transaction with nothing in it, which is harmless. A test should stage three rows, make the second deletion fail and check that all three are still there and that the original exception comes through. A second test should delete the list successfully and find none of the rows left. A third should start a transaction first, call the overload, roll back from outside and find every row still staged, which pins down that the overload does not commit on the caller's behalf.

@@ -9,7 +9,8 @@
     /// Part data access over the Parte SqlMap. It is built on GenericCatalogDAL rather than
     /// GenericDAL and searched with ParteModeloFinder. Besides part queries and existence checks,
     /// it handles the staged DataMassLoading_Material rows of a processing file. Each method runs
-    /// one named statement on the inherited Map and returns the mapped result unchanged.
+    /// one named statement on the inherited Map and returns the mapped result unchanged; only the
+    /// list form of DeleteDataMassLoadingMaterial runs its statement once per id.
     /// </summary>
     public class ParteDAL : GenericCatalogDAL<Parte, int, ParteModeloFinder>
     {
@@ -129,6 +130,42 @@
             Map.Delete("DeleteDataMassLoadingMaterial", idDataMassLoadingMaterial);
         }
 
+        /// <summary>
+        /// Deletes several staged material rows as one unit: when one deletion fails, none is kept.
+        /// Inside a session that the caller has already started, commit and rollback are left to
+        /// the caller.
+        /// </summary>
+        public void DeleteDataMassLoadingMaterial(IList<int> idsDataMassLoadingMaterial)
+        {
+            // BeginTransaction throws while a session is open, so only start one when there is none.
+            bool ownsTransaction = !Map.IsSessionStarted;
+            if (ownsTransaction)
+            {
+                Map.BeginTransaction();
+            }
+            try
+            {
+                foreach (int idDataMassLoadingMaterial in idsDataMassLoadingMaterial)
+                {
+                    DeleteDataMassLoadingMaterial(idDataMassLoadingMaterial);
+                }
+            }
+            catch
+            {
+                if (ownsTransaction)
+                {
+                    Map.RollBackTransaction();
+                }
+                throw;
+            }
+            // Outside the try: a failed commit already releases the session, so a rollback after it
+            // would hide the real error.
+            if (ownsTransaction)
+            {
+                Map.CommitTransaction();
+            }
+        }
+
         public IList<ObjectWS> GetListPartNumber(Parte param)
         {
             // Maps into ObjectWS rather than Parte.
